A listed document carries its current file and, optionally, the original one, each with its own extension. Consumers who need the source file must work out the right id and extension themselves. Let the document model answer both consistently, without changing its existing data.

The model holds a nullable OriginalFileId next to the ordinary file id, and an OriginalMimeType next to MimeType. Nothing ties these together: the null on OriginalFileId is the only hint that a document has no separate original. Anyone who wants the source file has to know that rule and apply it twice, once for the id and once for the extension. It is easy to apply it to only one of them and end up with the id of one file and the extension of another. IDirectoryService and IDocumentService both return lists of this model, so the rule belongs here rather than with each consumer.

I make OriginalFileId the single deciding value for both answers. Choosing the extension by whether OriginalMimeType is filled looks tempting, but then an original without a recorded extension would be paired with the extension of the current file, which is exactly the mismatch I want to avoid. I also prefer methods to computed properties: the model is probably serialized or mapped somewhere, and a get-only property could turn up as an extra field in a response. A method normally does not, though any convention-based mapping still has to be checked.

Take FileId 10, MimeType "pdf", OriginalFileId 7 and OriginalMimeType "docx". Today a consumer gets these four values and has to combine them; with the new methods it gets 7 and "docx". With OriginalFileId null, the same document gives 10 and "pdf", even if OriginalMimeType happens to be filled. The existing properties keep their types and accessors, so code that fills or reads them is unaffected.

If OriginalFileId is set and OriginalMimeType is null, the extension comes back as null. I accept that and say so in the comment, because an unknown extension is more honest than a wrong one. An id of 0 counts as set, since only null means absence. Tests should pin down the pair with an original, the pair without one, a leftover OriginalMimeType with a null id, and the missing extension.

@@ -24,6 +24,14 @@
     ///     Оригинальный Id физического файла
     /// </summary>
     public long? OriginalFileId { get; set; }
+
+    /// <summary>
+    ///     Получить Id исходного файла: оригинал, если он есть, иначе физический файл документа
+    /// </summary>
+    public long GetSourceFileId()
+    {
+        return OriginalFileId ?? FileId;
+    }
 
     /// <summary>
     ///     Id физического файла превью
@@ -116,6 +124,17 @@
     public string OriginalMimeType { get; set; }
 
     /// <summary>
+    ///     Получить расширение исходного файла, Id которого возвращает <see cref="GetSourceFileId" />
+    /// </summary>
+    /// <remarks>
+    ///     Если оригинал есть, но его расширение не заполнено, расширение документа не подставляется
+    /// </remarks>
+    public string GetSourceMimeType()
+    {
+        return OriginalFileId.HasValue ? OriginalMimeType : MimeType;
+    }
+
+    /// <summary>
     ///     Оффлайн файл
     /// </summary>
     public long? OfflineFileId { get; set; }
